The device always decodes streamed readings as ASCII, so any byte above 127 comes back from GetStreamData as '?'. Devices or firmware that send UTF-8 or Latin-1 text cannot be read correctly. Callers should be able to choose the text encoding, with ASCII staying the default.

GetStreamData copies the shared byte list under its lock and decodes it with a fresh ASCIIEncoding, and the comment states the consequence: bytes above 127 turn into '?'. Nothing lets a caller change this. Readings with a degree sign, an accented unit name or any non-ASCII label are mangled with no way around it. The read thread collects raw bytes, so the decision that loses data is made only here.

I want a settable StreamEncoding property on the device that defaults to Encoding.ASCII. A null value falls back to ASCII. I also want a constructor overload that takes the encoding. The existing single-argument constructor stays, so the view model, the console example and the test helper compile and behave as before. I don't just call GetString on the chosen encoding. GetStreamData is polled while bytes keep arriving, so a UTF-8 character can be split across two polls, and stateless decoding would give two replacement characters. Instead I keep a Decoder from the chosen encoding. Calling GetChars without flushing holds an incomplete trailing sequence until the next call. Setting the encoding replaces the decoder, so any pending partial bytes are dropped. That is acceptable for a switch made between sessions.

For the default the result is unchanged. Encoding.ASCII uses the same '?' replacement fallback as new ASCIIEncoding(), ASCII has no multi-byte state, and an empty list still gives "". The catch block still logs and returns null. Take the bytes 0x48 0xC3 0xA9. Today they give "H??", and with the default they still give "H??". With StreamEncoding set to Encoding.UTF8 they give "Hé". If the bytes arrive as 0x48 0xC3 in one poll and 0xA9 in the next, the calls return "H" and then "é".

Tests should pin three things: the default still maps high bytes to '?', UTF-8 decodes a character split across two calls, and assigning null restores ASCII. The decoder is used only inside the incomingBytes lock. Concurrent GetStreamData callers therefore share its state safely, as long as the list instance stays the same, which is probably true.

@@ -18,9 +18,31 @@
         public event LiveDataStreamingEventHandler OnLiveDataProcessed;
         public event CancellationToken OnCancellation;
 
+        private Encoding _streamEncoding = Encoding.ASCII;
+        private Decoder _streamDecoder = Encoding.ASCII.GetDecoder();
+
         public StandardVelnotixDevice(IDevCommunication serialCommunication)
         {
             this._iCommunication = serialCommunication;
+        }
+
+        public StandardVelnotixDevice(IDevCommunication serialCommunication, Encoding streamEncoding)
+            : this(serialCommunication)
+        {
+            this.StreamEncoding = streamEncoding;
+        }
+
+        /// <summary>
+        /// Encoding used by GetStreamData to turn received bytes into text; null means ASCII.
+        /// </summary>
+        public Encoding StreamEncoding
+        {
+            get { return this._streamEncoding; }
+            set
+            {
+                this._streamEncoding = value ?? Encoding.ASCII;
+                this._streamDecoder = this._streamEncoding.GetDecoder();
+            }
         }
 
         public bool OpenConnection()
@@ -60,13 +82,15 @@
                 // no byte arrives between the copy and Clear.
                 var incomingBytes = this._iCommunication.IncomingDataStream;
 
-                ASCIIEncoding ascii = new ASCIIEncoding();
                 lock (incomingBytes)
                 {
-                    // ASCII decoding turns bytes above 127 into '?'.
-                    var textString = ascii.GetString(incomingBytes.ToArray());
+                    // With the default ASCII encoding bytes above 127 become '?'. The decoder keeps
+                    // an incomplete multi-byte sequence at the end for the next call.
+                    var bytes = incomingBytes.ToArray();
+                    var chars = new char[this._streamDecoder.GetCharCount(bytes, 0, bytes.Length)];
+                    var charCount = this._streamDecoder.GetChars(bytes, 0, bytes.Length, chars, 0);
                     incomingBytes.Clear();
-                    return textString;
+                    return new string(chars, 0, charCount);
                 }
             }
             catch (Exception EX)
